Listing a folder in a B2 bucket can show entries that are not really in that folder. A folder entry for an empty name (from a file such as "a/b//x") is trimmed down to "a/b" and appears as a child folder named "b", so the folder seems to contain itself. A file named exactly like the folder (an "a/b/" marker object) is also added to the folder's items. Folder names should be worked out from the part below the listed folder, and entries that name no child of it should be left out. The count limit should behave as it does today.

GetItemsByName asks b2_list_file_names for one folder level at a time. It uses the prefix built in the constructor and the delimiter "/". Apart from entries with other actions, each returned entry is either a "folder" entry, whose fileName is a common prefix ending in the delimiter, or an "upload" entry for a real file. For folders, the current code takes the full fileName, calls TrimEnd('/') on it and hands the result to Strings.GetLastPathComponent. Upload entries go straight to B2Request.ItemWithFileJSON and into the map under item.Name.

The folder naming does not look at the prefix, and TrimEnd('/') removes every trailing slash, not just the delimiter. B2 allows consecutive slashes in names. A file "a/b//x" under the prefix "a/b/" produces the folder entry "a/b//". Trimming turns that into "a/b", and its last component is "b". The folder "b" therefore shows up as a child of itself. At the top of the bucket, where the prefix is "", a file "/x" produces the folder entry "/". Trimming leaves an empty string, and the map probably gets an item with an empty name. Both entries describe a child whose name is empty, and no item can show that.

Upload entries have a similar gap. Many tools create zero-length marker objects named like the folder, for example "a/b/". A listing with the prefix "a/b/" returns that object as an upload entry. Its name relative to the folder is empty, but the current code adds it to the map like any other file. I don't know which name ItemWithFileJSON gives it, but it is not a child of the folder in any case.

The cure is to take names relative to the prefix the lister already holds. I want a small private helper that gets the full fileName and a flag for folder entries. It returns the child's name, or null when the entry names no child. It checks that the name starts with _prefix, using ordinal comparison. An empty prefix always matches. It cuts the prefix off, and for folder entries it removes exactly one trailing "/", the delimiter B2 appended. If the result is empty, or still contains "/", the entry is not a direct child and the helper returns null. A name that does not start with the prefix, which B2 should never send, also gives null, so such an entry is skipped.

In the folder branch I use the helper's result as folder.Name and skip the entry when it is null. In the upload branch I only use the helper as a filter. A file whose relative name is empty is skipped. Every other file still goes through ItemWithFileJSON and is stored under item.Name as it is today. I don't override the file's name with the helper's result. ItemWithFileJSON probably has its own rule for naming items, and other code may rely on it. With the delimiter, a normal upload entry's relative name has no slash anyway, so the filter drops only the marker case.

I considered keeping TrimEnd and only skipping an empty result. That would fix the top-level "/" case but not "a/b//", because there trimming leaves the non-empty "a/b". The real mistake is treating any number of trailing slashes as a delimiter, and GetLastPathComponent cannot tell "b" the parent from "b" a child. Removing the prefix and then exactly one slash avoids both problems. Strings.GetLastPathComponent is then no longer needed in this branch.

The count limit stays as it is. count is still incremented for every returned entry before the action is checked. Skipped entries therefore use up theMaxCount exactly as the unknown-action entries already do, and the pages still ask for the same maxFileCount values. I extend the comment above count++ to say that entries naming no child are also counted and add nothing. The stopping test on nextFileName is unchanged, and the replace-on-same-name behaviour of the map stays with its comment.

A null fileName behaves as before. The folder branch used to throw a NullReferenceException from TrimEnd. Now the helper calling StartsWith on null throws the same exception, which the existing catch turns into the "error parsing b2_list_file_names response" FError. For uploads, that exception now comes before ItemWithFileJSON would have seen the entry. Either way the result is the same error path.

Take the prefix "a/b/" and the entries upload "a/b/", folder "a/b//", upload "a/b/c.txt" and folder "a/b/d/". Today the map holds the marker file under whatever name ItemWithFileJSON gives it, a directory "b", the file "c.txt" and a directory "d". With the helper, the marker gives an empty relative name and is skipped. "a/b//" gives "/", which loses its one slash to become "" and is skipped. The map holds only "c.txt" and "d". count is 4 in both cases.

At the bucket top with prefix "", a folder entry "/" and a folder entry "docs/" give an empty-named directory and "docs" today. After the fix only "docs" remains. An upload "x" has the relative name "x" and is kept.

A test should feed pages containing these cases and check the map keys. It should also check that a limit such as theMaxCount 3 still stops after three returned entries, even when some of them were skipped, so the counting contract stays fixed.

Besides the code, I update the class summary to say that items are named below the folder and that non-child entries are left out. The constructor comment now notes that names are read relative to the prefix. The folder comment that described trimming "a/b/" to its last component no longer matches the code and is replaced. The only behaviour callers can notice is that these phantom entries disappear from the map.

@@ -13,7 +13,10 @@
     /// <summary>
     /// Lists one folder level of a bucket with b2_list_file_names (delimiter "/"), following
     /// nextFileName until the listing ends or theMaxCount names (when positive) have been read.
-    /// Folders come back as directory items and files with their file id and SHA-1.
+    /// Folders come back as directory items and files with their file id and SHA-1, both taken
+    /// from their part of the name below the folder. Entries that name no child of the folder,
+    /// such as a file named like the folder itself or a folder entry for an empty name, are left
+    /// out.
     /// </summary>
     public class B2FolderLister {
         /// <summary>
@@ -36,7 +39,7 @@
             _applicationKey = theApplicationKey;
             _bucketId = theBucketId;
             // "/a/b" becomes "a/b/" and "/" becomes "", so an empty prefix lists the bucket's top
-            // level.
+            // level. Names of listed entries are read relative to this prefix.
             string prefix = thePath.TrimStart('/');
             if (prefix.Length > 0 && !prefix.EndsWith("/")) {
                 prefix += "/";
@@ -44,6 +47,32 @@
             _prefix = prefix;
             _maxCount = theMaxCount;
             _startFileName = theStartFileName;
+        }
+
+        /// <summary>
+        /// Returns the name of a listed entry inside this folder level, or null when the entry
+        /// names no child of it. theFileName is the full name B2 returned; a folder entry ends
+        /// with the one "/" added by the delimiter, which is dropped here.
+        /// </summary>
+        private string GetChildName(string theFileName, bool theIsFolder) {
+            if (!theFileName.StartsWith(_prefix, StringComparison.Ordinal)) {
+                return null;
+            }
+            string name = theFileName.Substring(_prefix.Length);
+            if (theIsFolder) {
+                // "a/b/c/" under "a/b/" gives "c", while "a/b//" gives "", a folder with an
+                // empty name.
+                if (!name.EndsWith("/")) {
+                    return null;
+                }
+                name = name.Substring(0, name.Length - 1);
+            }
+            // An empty name is the folder itself (a file "a/b/" under "a/b/"), and a name that
+            // still holds "/" is not a direct child.
+            if (name.Length == 0 || name.IndexOf('/') >= 0) {
+                return null;
+            }
+            return name;
         }
 
         public Dictionary<string, Item> GetItemsByName(OpDelegate theOD, ref FError error) {
@@ -80,18 +109,28 @@
                 try {
                     foreach (JToken file in (JArray)reply["files"]) {
                         // Counts every returned entry, including actions other than folder and
-                        // upload, which are skipped and so add nothing to the map.
+                        // upload and entries that name no child of the folder, which are skipped
+                        // and so add nothing to the map.
                         count++;
                         string action = (string)file["action"];
                         if ("folder".Equals(action)) {
+                            // Under the prefix "a/", a folder entry "a/b/" becomes "b". Only its
+                            // one delimiter slash is dropped, so "a//" is an empty name, not "a".
+                            string name = GetChildName((string)file["fileName"], true);
+                            if (name == null) {
+                                continue;
+                            }
                             Item folder = new Item();
-                            // A folder entry "a/b/" is trimmed to "a/b", and its last component
-                            // "b" becomes the item name.
-                            folder.Name = Strings.GetLastPathComponent(((string)file["fileName"]).TrimEnd('/'));
+                            folder.Name = name;
                             folder.IsDirectory = true;
                             // A later entry with the same name replaces an earlier one.
                             ret[folder.Name] = folder;
                         } else if ("upload".Equals(action)) {
+                            // A file named like the folder itself ("a/" under the prefix "a/") is
+                            // the folder's marker and not an item inside it.
+                            if (GetChildName((string)file["fileName"], false) == null) {
+                                continue;
+                            }
                             Item item = B2Request.ItemWithFileJSON(file);
                             ret[item.Name] = item;
                         }
